Going back to the main user panel can leave it in the navigation stack twice. When BackPanel pops a panel and the one below is at Root level, usually the main user panel itself, it pushes the main user panel again instead of treating it as already present. The duplicate corrupts later navigation: the next back step can hide and destroy the home panel itself. Returning home should leave exactly one home entry on top of the stack. The three identical copies of the resume logic in BackPanel should also behave as one, so they cannot drift apart.

BackPanel pops the current panel and looks at the next one with GetFirstShowPanel. If that next panel is missing or sits at PanelLevel.Root, it falls back to the main user panel. It fetches that panel with GetPanel(UI_PANEL_NAME.PANEL_USERMAIN_VIEW) and calls mStackPanel.Push(homePanel) unconditionally. Then it runs a three-way resume: ShowPanel with no parent if the panel was never initialised, SetActive plus InitEvent plus OnResume if it is initialised but closed, and plain OnResume otherwise. Finally it dispatches PANEL_OPEN_NOTIFY.

The unconditional push is the problem. The Root branch runs precisely when the panel now on top of the stack is a Root-level panel. The comment in that branch gives the typical case itself: the stack holds home at Root, then A, and popping A leaves home on top. At that moment home is already in the stack, and the branch pushes it again. The stack becomes home, home.

The duplicate does real damage on the next back step. BackPanel pops the upper home copy and sees it is open. It then calls HidePanel(aTempPanel, false) and DestroyPanel(aTempPanel). DestroyPanel probably also removes the panel from the stack, and since the remaining entry is the same object, that removal empties the stack. So one back press from home hides and destroys the home panel. Another example is stack home, A, then ShowPanel(home) from elsewhere. The Contains check at the top of PushStack then finds a duplicate-free stack only if nothing has pushed home twice before. Once duplicates exist, every later unwind-to-home stops at the first copy it meets, not the real bottom.

The right behaviour already exists in the file. PushStack handles reopening a panel that is already stacked: it hides and pops every panel above it until the panel is on top, and it never pushes it a second time. That matches what "go back to home" should mean. If home is still in the stack, unwind to it. If it is not, push it. I will route the home fallback through PushStack(homePanel) rather than add a separate Contains check or a second unwinding loop. That keeps one definition of "bring this stacked panel to the top" in the class.

I considered two alternatives. One is to special-case aUpperPanel == homePanel and just skip the push. That fixes the common case but not a stack like home, R, B, where R is some other Root-level panel. There, popping B makes R the upper panel, and today's code pushes home on top of R, giving home, R, home. The other alternative is to remove home from the stack with RemovePanelFromStack and push it fresh. That would keep R under home while moving home above it, which reverses the order the user navigated in. Unwinding through PushStack gives home, with R hidden and popped. That is what reopening any stacked panel already does through ShowPanel.

For the case where home is not stacked, PushStack falls into its else branch. That branch probably only clears panels above Root when the pushed panel is a Content or ContentTips panel at level Frist. In the Root branch of BackPanel, the stack is either empty or topped by a Root-level panel, so any such clearing loop stops at once. In the empty-stack branch there is nothing to clear. So for a home panel that is not stacked, PushStack amounts to the same plain push as today. I still want to confirm the home panel's level is Root, as the example comment in BackPanel assumes.

The second part of the change is the triplicated resume block. The three copies are identical except for their indentation and the variable they pass to PANEL_OPEN_NOTIFY, and one even differs by a stray blank line. The home and upper-panel paths should resume a panel the same way. I will pull the three-way resume and the PANEL_OPEN_NOTIFY dispatch into one private helper that takes the panel. The home fallback, used both by the Root branch and by the empty-stack branch, goes into a second private helper. That helper looks up the home panel, logs the same "BackPanel: 无法找到主面板 PANEL_USERMAIN_VIEW" error when it is missing, and otherwise unwinds or pushes, sets mCurShowPanel and resumes.

The order of side effects must stay as it is for callers. mCurShowPanel is set before the resume. newParams is applied only on the non-root upper path before resuming. PANEL_OPEN_NOTIFY is dispatched last with the resumed panel as argument. In the upper path today the resume reads mCurShowPanel, which was just set to aUpperPanel, and dispatches aUpperPanel. Passing aUpperPanel to the helper is therefore equivalent. The comment saying new parameters reach only a non-root upper panel stays true, because the home helper takes no parameters.

One subtlety is that PushStack calls HidePanel(peek, false) on open panels above home. With a logic attached, that goes through the logic's ShutDown. This is the same path ShowPanel already takes when reopening a stacked panel, so BackPanel does not gain a new kind of side effect. It only applies the existing one to panels that used to be left under a second home copy. mCurShowPanel is assigned after PushStack returns, and HidePanel with false does not reset it. So the home panel ends up current, as before.

Take the two example stacks. With home (Root) then A, pressing back today pops A, pushes home, and leaves home, home with home current and resumed. With the new lines it pops A, finds home already on top, pushes nothing, and leaves home alone, current and resumed, with the same single PANEL_OPEN_NOTIFY. With home, R (Root), B, pressing back today leaves home, R, home. With the new lines, R is hidden if open and popped, leaving just home. With an empty stack, both versions push home once and resume it.

The edge case of backing out of home itself is unchanged in intent. With only home in the stack, the pop takes it, the upper panel is null, and home is hidden and destroyed because it is open. The home helper then finds it no longer stacked and pushes it back. The resume then takes the not-inited or closed branch depending on what destroying left behind, exactly as today. If the home panel was never shown, GetPanel returns null in every path, and the same error is logged without touching the stack.

A few comments need to follow the code. The file header should say that BackPanel unwinds to a home panel that is still stacked rather than stacking it twice. The Root-branch example should end with home simply becoming the top again. The PushStack comment should note that BackPanel relies on it for the home fallback. The three-cases comment moves into the resume helper, and the "found only if shown before" note moves with the GetPanel lookup.

A test should pin down several things. After ShowPanel of home and then of a Content panel, one BackPanel leaves GetStackPanelCount() at 1, with GetFirstShowPanel() returning home. A second BackPanel from there should not leave an empty stack with home destroyed. A stack with an extra Root-level panel between home and the top should end as home alone. Each back step should dispatch PANEL_OPEN_NOTIFY exactly once, and the empty-stack and missing-home cases should still behave as before.

@@ -4,8 +4,9 @@
  * the current panel. Init must run first, since panels are created only from the registry that
  * InitPanels fills by reflection over BasePanel subclasses. ShowPanel creates or reuses a panel,
  * pushes it and shows it under the main Canvas; PopTopPanel shows under TopCanvas without touching
- * the stack; BackPanel pops and falls back to the main user panel. Opening dispatches
- * PANEL_OPEN_NOTIFY, and hiding or destroying resets the current panel to the stack top.
+ * the stack; BackPanel pops and falls back to the main user panel, unwinding to it when it is
+ * already stacked instead of stacking it a second time. Opening dispatches PANEL_OPEN_NOTIFY, and
+ * hiding or destroying resets the current panel to the stack top.
  */
 using System;
 using System.Collections.Generic;
@@ -168,44 +169,10 @@
 
                 // Example: with the stack holding home at Root, then A, then B, popping B leaves A
                 // on top, so A is resumed; popping A later leaves home at Root, so this branch
-                // runs.
+                // runs and home, already stacked, simply becomes the top again.
                 if (aUpperPanel == null || aUpperPanel.GetPanelLevel() == PanelLevel.Root)//如果没有界面，或者下个界面是固定层级则打开主页
                 {
-                    // Found only if the main user panel was shown before, since GetPanel reads the
-                    // instance caches and never creates a panel.
-                    var homePanel = GetPanel(UI_PANEL_NAME.PANEL_USERMAIN_VIEW);
-                    if (homePanel != null)
-                    {
-                        mStackPanel.Push(homePanel);
-                        mCurShowPanel = homePanel;
-                        // Three cases: never initialised, so ShowPanel with no parent; initialised
-                        // but closed, so reactivate it, re-register its logic's events and resume;
-                        // already open, so only resume.
-                        if (!mCurShowPanel.IsInited())
-                        {
-                            mCurShowPanel.ShowPanel(null, false, null);
-                        }
-                        else if (!mCurShowPanel.IsOpen())
-                        {
-                            mCurShowPanel.SetActive(true);
-                            if (mCurShowPanel.mLogic != null)
-                            {
-                                mCurShowPanel.mLogic.InitEvent();
-                            }
-
-                            mCurShowPanel.OnResume();
-                        }
-                        else
-                        {
-                            mCurShowPanel.OnResume();
-                        }
-
-                        FoundationEventsCenter.sNotifier.DispatchCmd("PANEL_OPEN_NOTIFY", homePanel);
-                    }
-                    else
-                    {
-                        Logger.LogError("BackPanel: 无法找到主面板 PANEL_USERMAIN_VIEW");
-                    }
+                    BackToHomePanel();
                     return;
                 }
 
@@ -217,63 +184,67 @@
                     mCurShowPanel.SetParams(newParams);
                 }
 
-                if (!mCurShowPanel.IsInited())
-                {
-                    mCurShowPanel.ShowPanel(null, false, null);
-                }
-                else if (!mCurShowPanel.IsOpen())
-                {
-                    mCurShowPanel.SetActive(true);
-
-                    if (mCurShowPanel.mLogic != null)
-                    {
-                        mCurShowPanel.mLogic.InitEvent();
-                    }
-
-                    mCurShowPanel.OnResume();
-                }
-                else
-                {
-                    mCurShowPanel.OnResume();
-                }
-
-                FoundationEventsCenter.sNotifier.DispatchCmd("PANEL_OPEN_NOTIFY", aUpperPanel);
+                ResumePanel(aUpperPanel);
             }
             else
             {
-                // An empty stack goes straight to the main user panel, with the same three-way
-                // resume as above.
-                var homePanel = GetPanel(UI_PANEL_NAME.PANEL_USERMAIN_VIEW);
-                if (homePanel != null)
-                {
-                    mStackPanel.Push(homePanel);
-                    mCurShowPanel = homePanel;
-                    if (!mCurShowPanel.IsInited())
-                    {
-                        mCurShowPanel.ShowPanel(null, false, null);
-                    }
-                    else if (!mCurShowPanel.IsOpen())
-                    {
-                        mCurShowPanel.SetActive(true);
-                        if (mCurShowPanel.mLogic != null)
-                        {
-                            mCurShowPanel.mLogic.InitEvent();
-                        }
-
-                        mCurShowPanel.OnResume();
-                    }
-                    else
-                    {
-                        mCurShowPanel.OnResume();
-                    }
-
-                    FoundationEventsCenter.sNotifier.DispatchCmd("PANEL_OPEN_NOTIFY", homePanel);
-                }
-                else
-                {
-                    Logger.LogError("BackPanel: 无法找到主面板 PANEL_USERMAIN_VIEW");
-                }
-            }
+                // An empty stack goes straight to the main user panel, resumed the same way as
+                // above.
+                BackToHomePanel();
+            }
+        }
+
+        /// <summary>
+        /// Makes the main user panel the single top of the stack and resumes it. A home panel
+        /// that is still stacked is unwound to through PushStack rather than pushed again.
+        /// </summary>
+        private static void BackToHomePanel()
+        {
+            // Found only if the main user panel was shown before, since GetPanel reads the
+            // instance caches and never creates a panel.
+            var homePanel = GetPanel(UI_PANEL_NAME.PANEL_USERMAIN_VIEW);
+            if (homePanel == null)
+            {
+                Logger.LogError("BackPanel: 无法找到主面板 PANEL_USERMAIN_VIEW");
+                return;
+            }
+
+            // With home at Root and another Root-level panel R above it, R is hidden and popped
+            // so home is on top exactly once; a home panel that is not stacked yet is pushed.
+            PushStack(homePanel);
+            mCurShowPanel = homePanel;
+            ResumePanel(homePanel);
+        }
+
+        /// <summary>
+        /// Brings a panel that is already the stack top back on screen and announces it with
+        /// PANEL_OPEN_NOTIFY.
+        /// </summary>
+        private static void ResumePanel(BasePanel panel)
+        {
+            // Three cases: never initialised, so ShowPanel with no parent; initialised but
+            // closed, so reactivate it, re-register its logic's events and resume; already open,
+            // so only resume.
+            if (!panel.IsInited())
+            {
+                panel.ShowPanel(null, false, null);
+            }
+            else if (!panel.IsOpen())
+            {
+                panel.SetActive(true);
+                if (panel.mLogic != null)
+                {
+                    panel.mLogic.InitEvent();
+                }
+
+                panel.OnResume();
+            }
+            else
+            {
+                panel.OnResume();
+            }
+
+            FoundationEventsCenter.sNotifier.DispatchCmd("PANEL_OPEN_NOTIFY", panel);
         }
 
         public static BasePanel PopTopPanel(BasePanelLogic logic, string panelName, object param = null)
@@ -426,7 +397,8 @@
         {
             // Reopening a panel already in the stack hides and pops every panel above it until it
             // is on top, and it is not pushed a second time; the Contains check guarantees the
-            // loop reaches it before the stack empties.
+            // loop reaches it before the stack empties. BackPanel relies on this when it falls
+            // back to the main user panel, so home never appears in the stack twice.
             if (mStackPanel.Contains(panel))
             {
                 BasePanel peek = mStackPanel.Peek();
